The entry preview dialog carries leftovers that make it harder to follow. It creates a status text that starts collapsed, is collapsed again on every move between entries, and never shows anything. The handlers for the previous and next buttons repeat the same steps with only the direction differing, and the visibility of the navigation row is worked out again on every render, although the number of entries stays the same. Please simplify this so that each rule is stated once and the unused text is gone. What users see and how navigation behaves must stay the same.

The preview dialog keeps its state in locals, and the part that deals with moving between entries does more than it needs to. `statusCopyText` is a `TextBlock` created with `Visibility.Collapsed` and no text. The two click handlers assign `Visibility.Collapsed` to it again, and it is then added at the bottom of `contentPanel`. None of these lines gives it a `Text` or makes it visible, so the assignments in the handlers hide something that is already hidden. Its name suggests a copy confirmation, but these lines offer no such feature.

The handlers themselves are near copies. `prevButton.Click` checks `currentIndex > 0`, decrements, collapses the status text and calls `RenderCurrentEntry`. `nextButton.Click` checks `currentIndex < entries.Count - 1`, increments, and then does the same two things. Once the status text is gone, the only real difference is the direction of the step. Anyone who later wants something to happen on navigation has to remember to write it twice.

The third leftover is `navGrid.Visibility`. The initializer of `navGrid` already sets it from `entries.Count > 1`, and the end of `RenderCurrentEntry` sets it again from the same expression. That expression does not involve `currentIndex`, so moving to another entry cannot change its result. I keep the initializer, because the row then has the right state from the start, and I drop the assignment in the render. A short comment above `navGrid` records why once is enough. This assumes that nobody changes the list while the dialog is open, which is probably safe for an `IReadOnlyList` handed over for a preview.

For the handlers I want one local function, `MoveBy(int step)`, which computes the target index, returns if it falls outside the list, and otherwise stores it and renders. The buttons then pass -1 and 1. The alternative is to drop the bounds checks entirely and rely on `IsEnabled`, since the render already disables each button at its end of the list. I prefer to keep the check: the present code deliberately guards the index in both places, and a single guard costs very little. A local function also suits the method, because `RenderCurrentEntry` is already written that way and shares the same captured `currentIndex`.

Take three entries. At index 0, a click on next passes the check `0 < 2` today, sets the index to 1 and renders. With `MoveBy(1)` the target is 1, which lies inside the list, so the index becomes 1 and the render follows. At index 2, the present check `2 < 2` fails and nothing happens. In the new form the target is 3, which is not below the count of 3, so the function returns before it touches `currentIndex` or renders.

The lower end works the same way. At index 0, the previous handler fails `0 > 0` today, while `MoveBy(-1)` gets a target of -1 and returns. With a single entry, both directions are rejected in either version, and the initializer leaves the navigation row collapsed because `1 > 1` is false. The `IsEnabled` assignments stay in the render, since they do depend on the current index.

Removing the status text also takes one child out of `contentPanel`, which has a `Spacing` of 12. As far as I know, `StackPanel` leaves collapsed children out of its spacing, so the dialog should keep its height, but a quick look at the bottom edge is worthwhile. Two comments have to follow the code as well: the one that says the render shares `currentIndex` with two handlers, and the one that places the bounds check in the click handlers. The comment about hiding the status text goes away with the text.

This logic sits in local functions around live controls, so a unit test cannot easily reach it, and a manual or UI test is the realistic check. It should open the preview with one entry and confirm that the navigation row is absent. With three entries, it should step to the last one and back, checking the title, the index text and which button is disabled at each stop. It should also reveal a masked value, move away and return, and find the value masked again, because every successful move must still trigger a full render.

@@ -42,6 +42,8 @@
     /// </summary>
     private async Task<bool> ShowQrPreviewDialogAsync(IReadOnlyList<VaultEntry> entries) {
         int currentIndex = 0;
+        // The number of entries doesn't change while the dialog is open, so the visibility of the
+        // navigation row is decided once, here.
         var navGrid = new Grid {
             Visibility = entries.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
             ColumnSpacing = 8
@@ -73,11 +75,6 @@
             TextWrapping = TextWrapping.Wrap
         };
         var fieldsPanel = new StackPanel { Spacing = 10 };
-        var statusCopyText = new TextBlock {
-            FontSize = 12,
-            Opacity = 0.75,
-            Visibility = Visibility.Collapsed
-        };
 
         // The fields the preview lists, as in PreviewEntriesMenuItem_Click: login, password, URL, TOTP
         // secret and the named custom fields; secrets are masked.
@@ -93,7 +90,7 @@
             }
         }
 
-        // The render and the two navigation handlers share `currentIndex`. Every render clears and
+        // `RenderCurrentEntry` and `MoveBy` share `currentIndex`. Every render clears and
         // rebuilds the whole field list, so the reveal state of each field resets to masked
         // whenever the user moves to another entry.
         void RenderCurrentEntry() {
@@ -146,28 +143,26 @@
                 fieldsPanel.Children.Add(fieldLayout);
             }
 
-            // The buttons are disabled at either end of the list. The click handlers also check
-            // the bounds, so the index can't leave the range 0 to Count-1.
+            // The buttons are disabled at either end of the list. `MoveBy` also checks the
+            // bounds, so the index can't leave the range 0 to Count-1.
             prevButton.IsEnabled = currentIndex > 0;
             nextButton.IsEnabled = currentIndex < entries.Count - 1;
-            navGrid.Visibility = entries.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        // Navigating hides the status text before the next entry is drawn.
-        prevButton.Click += (_, _) => {
-            if (currentIndex > 0) {
-                currentIndex--;
-                statusCopyText.Visibility = Visibility.Collapsed;
-                RenderCurrentEntry();
+        }
+
+        // Moves `step` entries forward, or backward when `step` is negative, and draws the entry
+        // it lands on. A step that would leave the list is ignored.
+        void MoveBy(int step) {
+            int targetIndex = currentIndex + step;
+            if (targetIndex < 0 || targetIndex >= entries.Count) {
+                return;
             }
-        };
-        nextButton.Click += (_, _) => {
-            if (currentIndex < entries.Count - 1) {
-                currentIndex++;
-                statusCopyText.Visibility = Visibility.Collapsed;
-                RenderCurrentEntry();
-            }
-        };
+
+            currentIndex = targetIndex;
+            RenderCurrentEntry();
+        }
+
+        prevButton.Click += (_, _) => MoveBy(-1);
+        nextButton.Click += (_, _) => MoveBy(1);
 
         // The first render runs before the dialog exists, so the panels already have content when
         // the dialog opens.
@@ -180,7 +175,6 @@
             Content = fieldsPanel,
             MaxHeight = 360
         });
-        contentPanel.Children.Add(statusCopyText);
 
         // The Close button is the default button, so pressing Enter dismisses the dialog instead
         // of adding the entries.
